The add-user dialog gives no sign of what happened in it. When an extension list turns out wrong later, nobody can tell whether the dialog was cancelled or accepted, or whether the accepted list held blank or repeated entries, which pass through silently today.

Please have each closing of the dialog leave one diagnostic trace message: how it ended and, if accepted, how many entries there were and the positions of any blank or repeated ones, raised as a warning in that case. The typed text itself should stay out of the trace. What the dialog returns must not change.

The dialog takes a comma-separated list in one text box, and its OK and Cancel buttons set DialogResult. Extensions then parses the box text every time it is read. Nothing along that path writes any diagnostics. The comment beside the split already admits that empty pieces survive, so a stray comma becomes a blank extension handed on without a word. Whoever looks into a strange list afterwards has only the final data to go on.

The obvious spot for a message is inside the getter, next to the split, but that is the wrong place. Because the property parses afresh on each read, a caller that loops over dialog.Extensions by index would produce a message per read, and a caller that never reads it after a cancel would produce none. The event worth recording is the dialog ending, which happens once per showing. So I override OnFormClosed and read Extensions there a single time, on the OK path only.

I choose the closed notification over the closing one because closing can still be vetoed by a handler, and a message saying the list was accepted would then be false. I write the trace before calling base.OnFormClosed, so that a subscriber that throws from its own FormClosed handler does not also cost us the diagnostic. The base call stays, so subscribers still get their event.

Take the input "txt, ,log,". Under the present lines it yields four entries, "txt", "", "log" and "", and no output at all. Under the new lines the same four entries come back, and closing with OK gives a warning reading "frmAddUser: accepted, 4 entries, blank at [2, 4], repeated at []". With "txt,log,txt" the array is again unchanged, and the warning says 3 entries, nothing blank and a repeat at [3]. A clean "txt,log" gives only an information message with 2 entries.

Positions count from 1, since they are meant to be matched against what someone remembers typing. A blank is never also counted as a repeat, otherwise the second blank in the first example would show up in both brackets. Repeats are found with Array.IndexOf, which compares strings exactly, so "txt" and "TXT" count as different. I do not know whether the rest of the program ignores case there, and a diagnostic should not claim a duplicate on a guess. The first occurrence is not flagged, only the later ones.

I leave the typed text out on purpose. Trace listeners are set up outside this form and may write to a file that many people can read, while counts and positions are enough to spot a stray comma or a doubled entry. For any ending other than OK the message carries the DialogResult and the CloseReason, which helps tell a user backing out from the application shutting down. In that case the list is not parsed, because an abandoned list has no bearing on anything.

Filtering the blanks out in the getter would be tempting, but it would alter what callers receive, and some may depend on the present shape. This work only makes the condition observable. I use the Trace class from System.Diagnostics because it is in the standard library and needs no setup in this class. The calls take effect only when the project defines TRACE, which is probably the case but still has to be checked for the release configuration. The opening comment should mention the new side effect, and the comment on the split should say that blanks are returned as they stand.

A test would attach a listener, show the dialog, and close it once with OK and once with Cancel. It should pin down exactly one message per closing, the warning level for blanks or repeats, the positions for the two inputs above, and the absence of the typed text. It should also read Extensions several times after closing and confirm that no further message appears and that the array still holds its blanks.

@@ -1,9 +1,12 @@
 /*
  * Shows a small fixed dialog with one text box for a comma-separated extension list, whose OK and
  * Cancel buttons set DialogResult; Extensions re-parses the box text each time it is read.
+ * Closing the dialog writes one trace message that says how it ended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,6 +87,21 @@
         }
 
         /// <summary>
+        /// Traces how the dialog ended. Done here and not in Extensions, because that property may
+        /// be read any number of times for one answer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                TraceExtensions(Extensions);
+            else
+                Trace.TraceInformation("frmAddUser: closed without OK, result {0}, reason {1}",
+                    DialogResult, e.CloseReason);
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Splits the typed extension list on commas.
         /// </summary>
         public string[] Extensions
@@ -101,7 +119,7 @@
                 else
                 {
                     // Split keeps empty pieces, so "txt, ,log," becomes "txt", "", "log", "" after
-                    // trimming.
+                    // trimming. The blanks are returned as they stand; OnFormClosed traces them.
                     Exts = txtExt.Text.Split(',');
                     for (int i = 0; i < Exts.Length; i++)
                     {
@@ -112,5 +130,29 @@
                 return Exts;
             }
         }
+
+        /// <summary>
+        /// Writes one trace message for an accepted list, as a warning if entries are blank or
+        /// repeated. Positions count from 1; the typed text itself is left out.
+        /// </summary>
+        private static void TraceExtensions(string[] exts)
+        {
+            List<string> blank = new List<string>();
+            List<string> repeated = new List<string>();
+
+            for (int i = 0; i < exts.Length; i++)
+            {
+                if (exts[i].Length == 0)
+                    blank.Add((i + 1).ToString());
+                else if (Array.IndexOf(exts, exts[i]) < i)
+                    repeated.Add((i + 1).ToString());
+            }
+
+            if (blank.Count == 0 && repeated.Count == 0)
+                Trace.TraceInformation("frmAddUser: accepted, {0} entries", exts.Length);
+            else
+                Trace.TraceWarning("frmAddUser: accepted, {0} entries, blank at [{1}], repeated at [{2}]",
+                    exts.Length, string.Join(", ", blank.ToArray()), string.Join(", ", repeated.ToArray()));
+        }
     }
 }
